When the native allocation for the handle copy comes back null, both constructors that take a native handle still complete as if nothing went wrong. The caller gets a wrapper whose native handle is null, yet which is marked as owner (or carries whatever isOwner said), although the handle passed in was never even read. The failure then surfaces later and far from its cause, wherever the null pointer is used. Constructing from a handle should either give a wrapper that holds its copy or fail at once with an OutOfMemoryException. Successful construction and the deliberately empty OCDummy wrapper must behave as they do today.

Both constructors that take a void* handle do the same work. They ask Module1.__CxxAlloc for 8 bytes, copy the handle value into that block, pass the block to DownCastCopyHelper, and store its address in NativeHandle. The code already allows for the allocation returning null: there is an if on u != null, with an else branch that sets refResultNative to null. So a failed allocation is a known case here, and the question is only what the constructor does with it.

What it does is carry on. The else branch yields null, didSuceed becomes true, NativeHandle receives null, the ownership flag is set, and didSucceed becomes true, so the outer finally has nothing to clean up. The caller gets back an object that looks properly built. The existing comment in the first constructor even states it: NativeHandle ends up null while _isOwner is still set.

That state is wrong on two counts. The wrapper says it owns a native block that does not exist, and it has silently dropped the handle it was asked to wrap. An empty wrapper is a legitimate thing, but it has its own constructor, the one taking an OCDummy. Somebody who passes a real handle is not asking for that, and GetHandle returning null gives no clue whether the wrapper was meant to be empty or ran out of memory.

Take a concrete case. Say handle points at a slot holding the value 0x7000, and the allocation returns null. Under the present lines the slot is never read, NativeHandle becomes null, _isOwner becomes true in the one-argument constructor, and construction completes. In the two-argument form with isOwner false, the outcome is null and false, which is exactly as quiet. Under the new lines the same call throws OutOfMemoryException before the slot is read, and neither NativeHandle nor _isOwner is assigned by the constructor body.

Now the ordinary case: the slot again holds 0x7000 and the allocation returns a block at 0x2000. Today the block receives 0x7000, goes to DownCastCopyHelper, and NativeHandle becomes 0x2000. With my change each of those steps happens in the same order with the same values, and _isOwner is still true in the first constructor and still the argument in the second. Nobody whose allocation succeeds should notice anything.

I consider simply clearing the ownership flag when the pointer is null. That would make the flag honest, but the caller would still hold a wrapper that has lost its handle, and the first native call through it would probably go wrong in a much less readable way. The flag is a symptom; the real fault is that a failed copy is reported as a success. An exception at the point of failure is the only outcome that tells the caller what happened, and OutOfMemoryException is the standard type for precisely this.

The next choice is where to put the check. I could add a throw to each of the two copying blocks, but they are the same sequence written twice, and the second would need the same correction kept in step with the first. I prefer to move the allocate, check, copy and unwind sequence into one private static method, CopyNativeHandle, whose contract is that it never returns null. Each constructor then assigns its result and sets its own flag, which is the only point on which the two really differ. It is private, so nothing is added to the public surface.

The position of the throw matters. It comes straight after the allocation and before the guarded block, so the unwind routine is never handed a null pointer. From the constructor's side the call sits inside the outer try, with didSucceed still false, so the finally runs base.Dispose(true) before the exception leaves. That is the path a throwing DownCastCopyHelper already takes today, so the new failure uses cleanup that exists rather than inventing its own. It does mean base.Dispose must cope with a wrapper whose body has not stored a handle, but it already has to do that for the existing throwing path.

The protection for a copy that throws has to survive the move. If reading through handle or DownCastCopyHelper throws, the block at u is not yet held by any wrapper, so the finally in CopyNativeHandle still passes it to ___CxxCallUnwindDelDtor together with DeleteHandle. I keep that pair of arguments exactly as it is. With a null u ruled out beforehand, the else branch and the separate refResultNative and result locals have no purpose left, and a single local is enough.

I deliberately leave the meaning of isOwner alone. The copy is made whatever that argument says, and only the flag follows it; how the base class acts on the flag would have to be checked before anyone touches that, and it is a separate question from a failed allocation. What does need saying is that the failure is independent of isOwner: passing false does not turn it back into a quiet null, because the copy is needed in both cases.

Some comments become untrue or incomplete and have to move with the code. The remark about NativeHandle ending up null while _isOwner is set must go, since that can no longer happen. The header should say that the copying constructors throw on a failed allocation, the summary of the two-argument form should say so as well, and the OCDummy summary is worth sharpening to say it is the one constructor that completes without a native block. The exception type also needs a using for System, as the present ones only bring in nested namespaces.

For callers the one visible difference is the exception. Code that constructs a wrapper under memory pressure and then checks GetHandle for null would now have to catch OutOfMemoryException instead, but I think it unlikely that anyone relies on that, because a null there cannot be told apart from a deliberately empty wrapper. Signatures and accessibility of the existing constructors stay put, so calling code compiles unchanged.

A test should pin the successful path first: construct from a valid handle, then check that GetHandle is not null, differs from the pointer passed in, and holds the same value, for the one-argument form and for isOwner true and false. The OCDummy form should still give a null GetHandle. The failing path is harder, since __CxxAlloc is called as a static member and has no obvious seam for forcing a null; if the native side offers a way to make allocation fail, the test should expect OutOfMemoryException from both constructors.

@@ -1,13 +1,16 @@
 /*
  * Wraps a native sequence-node handle by copying the handle value into a new 8-byte native block
  * and keeping that block in NativeHandle. The two copying constructors differ only in how _isOwner
- * is set. The OCDummy constructor allocates nothing and leaves NativeHandle null. Each constructor
+ * is set; if the native block cannot be allocated, both throw OutOfMemoryException instead of
+ * building a wrapper without a handle.
+ * The OCDummy constructor allocates nothing and leaves NativeHandle null. Each constructor
  * first runs the OCTCollection_SeqNode base with a null or given dummy, and calls
  * base.Dispose(true) if its own body throws. GetHandle therefore points at the copy, never at the
  * caller's original handle.
  */
 namespace VelreNex
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
@@ -23,35 +26,9 @@
             bool didSucceed = false;
             try {
                 // The handle value is read from handle, never stored, so handle must point at a
-                // valid handle. If the allocation returns null, nothing is read, and NativeHandle
-                // ends up null while _isOwner is still set.
-                Handle_ShapeAnalysis_SequenceNodeOfSequenceOfFreeBounds* u = (((Handle_ShapeAnalysis_SequenceNodeOfSequenceOfFreeBounds*)(Module1.__CxxAlloc(((ulong)(8)))))); 
-                // Inner flag for the native block only; it guards u while this object does not yet
-                // hold it.
-                bool didSuceed = false;
-                Handle_ShapeAnalysis_SequenceNodeOfSequenceOfFreeBounds* refResultNative;
-                try {
-                    if ((u != null)) {
-                        *u = *(((Handle_ShapeAnalysis_SequenceNodeOfSequenceOfFreeBounds*)(handle)));
-                        // The fresh copy goes to DownCastCopyHelper through its
-                        // Handle_Standard_Transient view before it is kept.
-                        Module1.DownCastCopyHelper(((Handle_Standard_Transient*)(u)));
-                        refResultNative = u;
-                    }
-                    else {
-                        refResultNative = null;
-                    }
-                    Handle_ShapeAnalysis_SequenceNodeOfSequenceOfFreeBounds* result = refResultNative;
-                    didSuceed = true;
-                }
-                finally {
-                    if ((didSuceed == false)) {
-                        // Runs only if the copy or the helper threw: u is handed to the unwind
-                        // routine together with DeleteHandle, so the 8-byte block is not leaked.
-                        Module1.___CxxCallUnwindDelDtor(((delegate*<void*, void>)(&Module1.DeleteHandle)), ((void*)(u)));
-                    }
-                }
-                this.NativeHandle = ((void*)(refResultNative));
+                // valid handle. A failed allocation throws here, before NativeHandle and _isOwner
+                // are set.
+                this.NativeHandle = ((void*)(CopyNativeHandle(handle)));
                 this._isOwner = true;
                 didSucceed = true;
             }
@@ -64,33 +41,14 @@
         /// <summary>
         /// Same steps as the constructor above, including the 8-byte copy, which is made whatever
         /// isOwner says; only _isOwner comes from the argument instead of being true.
+        /// A failed allocation throws OutOfMemoryException for either value of isOwner.
         /// </summary>
         public OCShapeAnalysis_SequenceNodeOfSequenceOfFreeBounds(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : 
                 base(((OCDummy)(null)))
         {
             bool didSucceed = false;
             try {
-                Handle_ShapeAnalysis_SequenceNodeOfSequenceOfFreeBounds* u = (((Handle_ShapeAnalysis_SequenceNodeOfSequenceOfFreeBounds*)(Module1.__CxxAlloc(((ulong)(8)))))); 
-                bool didSuceed = false;
-                Handle_ShapeAnalysis_SequenceNodeOfSequenceOfFreeBounds* refResultNative;
-                try {
-                    if ((u != null)) {
-                        *u = *(((Handle_ShapeAnalysis_SequenceNodeOfSequenceOfFreeBounds*)(handle)));
-                        Module1.DownCastCopyHelper(((Handle_Standard_Transient*)(u)));
-                        refResultNative = u;
-                    }
-                    else {
-                        refResultNative = null;
-                    }
-                    Handle_ShapeAnalysis_SequenceNodeOfSequenceOfFreeBounds* result = refResultNative;
-                    didSuceed = true;
-                }
-                finally {
-                    if ((didSuceed == false)) {
-                        Module1.___CxxCallUnwindDelDtor(((delegate*<void*, void>)(&Module1.DeleteHandle)), ((void*)(u)));
-                    }
-                }
-                this.NativeHandle = ((void*)(refResultNative));
+                this.NativeHandle = ((void*)(CopyNativeHandle(handle)));
                 this._isOwner = isOwner;
                 didSucceed = true;
             }
@@ -102,6 +60,7 @@
         }
         /// <summary>
         /// Builds an empty wrapper: no native block is allocated, and GetHandle returns null.
+        /// It is the only constructor that completes without a native block.
         /// </summary>
         public OCShapeAnalysis_SequenceNodeOfSequenceOfFreeBounds(OCDummy dummy) : 
                 base(dummy)
@@ -126,5 +85,34 @@
         {   
             return ((global::Handle_ShapeAnalysis_SequenceNodeOfSequenceOfFreeBounds*)this.NativeHandle);
         }
+
+        /// <summary>
+        /// Copies the handle value that handle points at into a new 8-byte native block and returns
+        /// that block. Never returns null: a failed allocation throws before handle is read.
+        /// </summary>
+        private static Handle_ShapeAnalysis_SequenceNodeOfSequenceOfFreeBounds* CopyNativeHandle(void* handle)
+        {
+            Handle_ShapeAnalysis_SequenceNodeOfSequenceOfFreeBounds* u = (((Handle_ShapeAnalysis_SequenceNodeOfSequenceOfFreeBounds*)(Module1.__CxxAlloc(((ulong)(8))))));
+            if ((u == null)) {
+                throw new OutOfMemoryException("Could not allocate the native handle copy.");
+            }
+            // Guards u while no wrapper holds it yet.
+            bool didSucceed = false;
+            try {
+                *u = *(((Handle_ShapeAnalysis_SequenceNodeOfSequenceOfFreeBounds*)(handle)));
+                // The fresh copy goes to DownCastCopyHelper through its
+                // Handle_Standard_Transient view before it is kept.
+                Module1.DownCastCopyHelper(((Handle_Standard_Transient*)(u)));
+                didSucceed = true;
+            }
+            finally {
+                if ((didSucceed == false)) {
+                    // Runs only if the copy or the helper threw: u is handed to the unwind
+                    // routine together with DeleteHandle, so the 8-byte block is not leaked.
+                    Module1.___CxxCallUnwindDelDtor(((delegate*<void*, void>)(&Module1.DeleteHandle)), ((void*)(u)));
+                }
+            }
+            return u;
+        }
     }
 }
